The start-up version check treats any mismatch between the local and the published version number as "Need Update". A build numbered above the published one, such as one prepared before the new number is put online, gets told to update, and the popup's reload button cannot fix that. We want an opt-in setting on the version checker so a local version ahead of the remote one counts as up to date. It should be announced with its own short toast, not the "Need Update" popup. With the setting off, everything behaves exactly as today.

Initor reads the remote version file in two coroutines, InitCheck at start-up and VersionMakingSure from the popup button. Both split the response, parse the first line into recievedVersion, and compare it to currentVersion with a plain equality test. If they are equal, the player gets the "Current version is newest" toast and isNewestVersion becomes true. Otherwise the red "Need Update" popup appears. The comment above the first comparison says outright that a remote number lower than ours also counts as out of date.

That rule is awkward whenever the local build runs ahead of what is published. A build made with currentVersion set to the upcoming number cannot get past the check until the version file online is changed. The VersionMakingSure path is worse: its popup wires the button to "ReloadScene", so the user is offered a reload that can never help. Ahead-of-remote is a real case, but it is not always wanted. A stale local number that happens to be larger is still worth flagging, so this has to be an option and not a new default.

I want a public bool on Initor, acceptNewerLocalVersion, that defaults to false. Scene setup assigns the Initor fields one by one and would simply leave this one unset. The default therefore keeps today's behaviour for every existing scene, and it can be ticked in the inspector like the other fields.

The comparison appears twice with identical bodies. Patching both in place would mean writing the same two-part condition twice, and the two copies could drift apart. Instead I'll add a small private IsUpToDate method that reads recievedVersion and currentVersion. It returns true when they are equal, or when the option is on and currentVersion is strictly greater. Both coroutines then call it in place of the equality test. I also considered restructuring the coroutines into one shared routine, since they are nearly duplicates. That is a larger refactor than this option needs, and the second one differs in its popup target and its isNewestVersion guard, so I leave them as they are.

The toast should tell the two accepted cases apart. "Current version is newest" would be misleading when the published version is behind. A second helper, UpToDateMessage, returns that same text when the numbers are equal. Otherwise it returns "Current version is ahead of " followed by the received number. With the option off, the ahead branch is never reached, so the toast text and the "Need Update" popups stay exactly as now. isNewestVersion is set the same way in both accepted cases, so VersionMakingSure still skips the network call once the check has passed.

Some cases stay the same. A remote number greater than ours always leads to "Need Update", whatever the setting. The parsing is untouched: a response with fewer than two lines or a non-numeric first line still throws at int.Parse or the index, exactly as before. The no-connection and WWW error popups do not change. The comment claiming that any difference counts as out of date becomes false once the option exists, so I'll rewrite it to describe the default and the exception.

Here are two examples with currentVersion 3 and currentVersionDisp "3". If the response is "2\nfixes", today InitCheck pops "Need Update" with "Your version is 3. fixes" and leaves isNewestVersion false. With acceptNewerLocalVersion on, the player instead gets the toast "Current version is ahead of 2" and isNewestVersion becomes true. With the option off, the result is the same popup as today. If the response is "4\nnew map", both settings give the "Need Update" popup. A response of "3\n..." gives "Current version is newest" either way.

A test should drive both coroutines with remote values below, equal to and above currentVersion, under each setting. It should check the toast text, the popup and isNewestVersion. In particular, with the option off, a lower remote number must still produce the popup.

@@ -187,6 +187,11 @@
 	public string recievedMessage;
 	
 	public bool isNewestVersion;
+	
+	//when true, a local version above the remote one is also accepted
+	//(e.g. a build numbered before the new version is published)
+	//off by default: then only an exact match counts as newest
+	public bool acceptNewerLocalVersion;
 	
 	void Start()
 	{		
@@ -228,10 +233,11 @@
 				recievedVersion = int.Parse(allInfosGet[0]);
 				recievedMessage = allInfosGet[1];
 				
-				// Any difference counts as out of date, including a remote number lower than ours.
-				if(recievedVersion == currentVersion) 
+				// Any difference counts as out of date, including a remote number lower than ours,
+				// unless acceptNewerLocalVersion lets a local number above the remote one pass.
+				if(IsUpToDate()) 
 				{
-					guiMan.DisplayToast("Current version is newest");
+					guiMan.DisplayToast(UpToDateMessage());
 					isNewestVersion = true;
 				}		
 				else	
@@ -240,6 +246,26 @@
 					
 			}
 		}
+	}
+	
+	
+	
+	//decides whether the received version leaves nothing to update
+	bool IsUpToDate()
+	{
+		if(recievedVersion == currentVersion) return true;
+		
+		//being ahead of the remote version only counts when allowed
+		return acceptNewerLocalVersion && currentVersion > recievedVersion;
+	}
+	
+	
+	//toast text for an accepted version
+	string UpToDateMessage()
+	{
+		if(recievedVersion == currentVersion) return "Current version is newest";
+		
+		return "Current version is ahead of " + recievedVersion;
 	}
 	
 	
@@ -273,9 +299,10 @@
 					recievedVersion = int.Parse(allInfosGet[0]);
 					recievedMessage = allInfosGet[1];
 					
-					if(recievedVersion == currentVersion) 
+					//same rule as the start-up check
+					if(IsUpToDate()) 
 					{
-						guiMan.DisplayToast("Current version is newest");
+						guiMan.DisplayToast(UpToDateMessage());
 						isNewestVersion = true;
 					}		
 					else
